The three code-list attributes here (the railway-facility type, plus the function and condition of a structure in a water area) can only be created blank. Code that already knows the value has to create the object first and then supply a bare number such as "1200", which means a kilometre stone in one list and an inlet or outlet in another.

Callers should be able to create each attribute with its key already set, and refer to every listed key by a readable name. Creating one without a key must still give the blank key, and keys, texts and descriptions must stay as they are.

Each of the three classes describes one code list. A static constructor fills a list with a key, a short text and sometimes a long description, and the instance constructor hands that list to InterneListe. The keys exist only as string literals inside the Add calls, so nothing outside the class can refer to an entry except by repeating its digits.

The second half of the problem is the constructor that takes a key. Every class has one, and it already does what a caller wants: it forwards the key together with the element name and the three-letter code, and it attaches the list. But it is private, and the comment on the railway class says outright that every instance therefore begins with the blank key. The capability is there and simply closed off.

The digits on their own are a poor name. "1100" is a buffer stop in the railway list and a pipe culvert in the function list, while "1200" is a kilometre stone in one and an inlet or outlet in the other. Someone reading an assignment of "1200" has to find the right list to know what is meant, and a mistyped digit looks just as plausible as the correct one. The condition list uses "2100" and "4000", which say equally little by themselves.

So I want two things that belong together: a public constant for each key, and the key-taking constructor opened to callers. The constants alone would help readability but still force the two-step creation. The constructor alone would invite more bare numbers. Together they let a caller state the type of facility in one expression that reads as what it means.

I considered an enum per class, which would stop a key from one list being passed to another. The key is a string throughout this code, though, both in the Add calls and in the constructor parameter, and the blank key is four spaces, which has no natural numeric counterpart. An enum would need a conversion in each class and a special case for blank. String constants fit the existing signature directly and also suit a caller that has just read a key as text.

The constants should sit inside the class whose list they describe, not in one shared place. Because the same digits occur in two lists with different meanings, a common collection would need the class name repeated in every constant anyway. I give them all the prefix Schlüssel_ followed by a form of the short text, so that they group together and cannot be mistaken for the text itself. The slash, commas and spaces of the short texts cannot appear in an identifier, so Einlass/Auslass becomes Einlass_Auslass.

The Add calls should then use the constants instead of keeping their own literals. Otherwise the same key would stand twice in each class, and the two copies could drift apart. Since the constants carry exactly the present values, the lists receive the same keys in the same order, with the same short texts and descriptions. The constants are compile-time values, so there is no question of initialisation order between them and the static constructor.

Take the kilometre stone. Today, writing new KS_Art_EinrichtungImBahnverkehr("1200") outside the class does not compile, because the matching constructor is private; only the parameterless form is available, and that starts with four spaces. Afterwards, passing Schlüssel_Bahn_Kilometerstein sends "1200", "art" and "ART" to the base constructor, and InterneListe is set to the same shared list as before. For a structure under construction, Schlüssel_Im_Bau sends "4000", "zustand" and "ZUS" in the same way.

Existing code is not disturbed. The program creates these attributes with the parameterless constructors, for example for art and zustand, and those calls keep resolving to the same constructor, which still supplies the blank key. Making a private constructor public adds an overload with a different parameter count, so no present call can become ambiguous. Element names and three-letter codes do not move either.

One decision is how to treat a key that is not in the list. The constructor here only forwards what it gets, and I leave it that way: an unlisted string, or null, goes on to the base class without being compared with the list in this class. Rejecting it would be a new rule for which the attribute has no precedent in these lines, and a list can lag behind the data it describes. The comment on the constructor has to say this plainly, so that nobody takes the constants for a guarantee.

One point still has to be checked. The base constructor runs before InterneListe is assigned, and so far it has only ever been handed the blank key by these classes. It probably just stores its three arguments, but if it looks a non-blank key up in the list straight away, that list would not be attached yet. A look at FM_NAS_SchlüsselWerte settles it, and a test that creates each class with a real key would expose the problem at once.

Tests should pin down that each class can be created with each of its constants and then reports that key, that the parameterless form still reports four spaces, and that the constants equal "1100", "1200", "2100" and "4000" where those belong. Two comments also become false and need rewriting: the header, which says the public constructor always starts blank, and the remark on the railway class about its constructor being private. The note on entries without a description is better off naming the constant than the digits.

@@ -1,8 +1,10 @@
 /*
  * Code-list attributes. Each class fills a static list of key, short text and optional description
  * once, in its static constructor, and every instance shares that list through InterneListe. The
- * public constructor always starts with a key of four spaces. The private one passes that key, the
- * XML element name and a three-letter code to FM_NAS_SchlüsselWerte.
+ * keys of a list are public constants named Schlüssel_..., and the list is filled from them. The
+ * parameterless constructor starts with a key of four spaces, the other one with the key it is
+ * given. The latter passes the key, the XML element name and a three-letter code to
+ * FM_NAS_SchlüsselWerte.
  */
 using NUnit.Framework;
 
@@ -18,13 +20,23 @@
 		/// </summary>
 		protected static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+		/// <summary>
+		/// Key of the entry "Gleisende, Prellbock".
+		/// </summary>
+		public const string Schlüssel_Gleisende_Prellbock = "1100";
+
+		/// <summary>
+		/// Key of the entry "Bahn-Kilometerstein".
+		/// </summary>
+		public const string Schlüssel_Bahn_Kilometerstein = "1200";
+
 		static KS_Art_EinrichtungImBahnverkehr()
 		{
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-			// The third argument is an optional long description. Entries such as "1200" are added
-			// with a key and short text only.
-			Liste.Add("1100", "Gleisende, Prellbock", @"'Gleisende, Prellbock' ist der Abschluss eines Gleises einer Strecke für den Schienenverkehr. Ein Prellbock verhindert, dass ein Zug oder Waggon über das Schienenende hinausrollen kann.");
-			Liste.Add("1200", "Bahn-Kilometerstein");
+			// The third argument is an optional long description. Entries such as
+			// Schlüssel_Bahn_Kilometerstein are added with a key and short text only.
+			Liste.Add(Schlüssel_Gleisende_Prellbock, "Gleisende, Prellbock", @"'Gleisende, Prellbock' ist der Abschluss eines Gleises einer Strecke für den Schienenverkehr. Ein Prellbock verhindert, dass ein Zug oder Waggon über das Schienenende hinausrollen kann.");
+			Liste.Add(Schlüssel_Bahn_Kilometerstein, "Bahn-Kilometerstein");
 		}
 
 		/// <summary>
@@ -37,10 +49,11 @@
 		}
 
 		/// <summary>
-		/// Being private, this constructor is reachable only through the public one, so every
-		/// instance begins with the blank key.
+		/// Creates the attribute with its key already set. The key goes to the base class as given
+		/// and is not compared with the list here.
 		/// </summary>
-		private KS_Art_EinrichtungImBahnverkehr(string Schlüssel)
+		/// <param name="Schlüssel">One of the Schlüssel_ constants, or four spaces for blank.</param>
+		public KS_Art_EinrichtungImBahnverkehr(string Schlüssel)
 			: base(Schlüssel, "art", "ART")
 		{
 			this.InterneListe = KS_Art_EinrichtungImBahnverkehr.Liste;
@@ -55,11 +68,21 @@
 	{
 		protected static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+		/// <summary>
+		/// Key of the entry "Rohrdurchlass".
+		/// </summary>
+		public const string Schlüssel_Rohrdurchlass = "1100";
+
+		/// <summary>
+		/// Key of the entry "Einlass/Auslass".
+		/// </summary>
+		public const string Schlüssel_Einlass_Auslass = "1200";
+
 		static KS_Bauwerksfunktion_BauwerkImGewaesserbereich()
 		{
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-			Liste.Add("1100", "Rohrdurchlass");
-			Liste.Add("1200", "Einlass/Auslass");
+			Liste.Add(Schlüssel_Rohrdurchlass, "Rohrdurchlass");
+			Liste.Add(Schlüssel_Einlass_Auslass, "Einlass/Auslass");
 		}
 
 		public KS_Bauwerksfunktion_BauwerkImGewaesserbereich()
@@ -67,7 +90,12 @@
 		{
 		}
 
-		private KS_Bauwerksfunktion_BauwerkImGewaesserbereich(string Schlüssel)
+		/// <summary>
+		/// Creates the attribute with its key already set. The key goes to the base class as given
+		/// and is not compared with the list here.
+		/// </summary>
+		/// <param name="Schlüssel">One of the Schlüssel_ constants, or four spaces for blank.</param>
+		public KS_Bauwerksfunktion_BauwerkImGewaesserbereich(string Schlüssel)
 			: base(Schlüssel, "bauwerksfunktion", "BWF")
 		{
 			this.InterneListe = KS_Bauwerksfunktion_BauwerkImGewaesserbereich.Liste;
@@ -85,11 +113,21 @@
 	{
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+		/// <summary>
+		/// Key of the entry "Außer Betrieb, stillgelegt, verlassen".
+		/// </summary>
+		public const string Schlüssel_Außer_Betrieb = "2100";
+
+		/// <summary>
+		/// Key of the entry "Im Bau".
+		/// </summary>
+		public const string Schlüssel_Im_Bau = "4000";
+
 		static KS_Zustand_BauwerkImGewaesserbereich()
 		{
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-			Liste.Add("2100", "Außer Betrieb, stillgelegt, verlassen", @"'Außer Betrieb, stillgelegt; verlassen' bedeutet, dass sich 'Bauwerk im Gewässerbereich' nicht mehr in regelmäßiger, der Bestimmung entsprechenden Nutzung befindet.");
-			Liste.Add("4000", "Im Bau", @"'Im Bau' bedeutet, dass 'Bauwerk im Gewässerbereich' noch nicht fertiggestellt ist.");
+			Liste.Add(Schlüssel_Außer_Betrieb, "Außer Betrieb, stillgelegt, verlassen", @"'Außer Betrieb, stillgelegt; verlassen' bedeutet, dass sich 'Bauwerk im Gewässerbereich' nicht mehr in regelmäßiger, der Bestimmung entsprechenden Nutzung befindet.");
+			Liste.Add(Schlüssel_Im_Bau, "Im Bau", @"'Im Bau' bedeutet, dass 'Bauwerk im Gewässerbereich' noch nicht fertiggestellt ist.");
 		}
 
 		public KS_Zustand_BauwerkImGewaesserbereich()
@@ -97,7 +135,12 @@
 		{
 		}
 
-		private KS_Zustand_BauwerkImGewaesserbereich(string Schlüssel)
+		/// <summary>
+		/// Creates the attribute with its key already set. The key goes to the base class as given
+		/// and is not compared with the list here.
+		/// </summary>
+		/// <param name="Schlüssel">One of the Schlüssel_ constants, or four spaces for blank.</param>
+		public KS_Zustand_BauwerkImGewaesserbereich(string Schlüssel)
 			: base(Schlüssel, "zustand", "ZUS")
 		{
 			this.InterneListe = KS_Zustand_BauwerkImGewaesserbereich.Liste;
